The test handler in the ribbon tests silently ignores being told to let go of a control it does not hold, so a ribbon that unadvises the wrong handler still passes. Such calls should fail the page test, including when the restore button's handler is cleared.

UnAdvise in the Handler double is a bare Controls.Remove(control). List.Remove returns false when there is nothing to remove, and that result is thrown away. The double therefore only shows the net list of controls, and an unadvise sent to the wrong handler, or sent twice, leaves no trace. Since the double exists to tell the test how controls and handlers are tied together, it hides exactly the kind of mistake it should reveal.

Take a handler whose Controls hold only moveItem. If the ribbon calls UnAdvise(restoreItem) on it, the list is still moveItem today and the comparison after split.Handler = null passes. With the result of Remove kept, Controls is still moveItem, but the stray restoreItem lands in a second list that the test expects to be empty, so the test fails. A matched call, such as UnAdvise(moveItem) on that same handler, empties Controls and records nothing extra, as it should.

I could assert inside UnAdvise instead, but that throws in the middle of the control's own Handler setter, and whether the exception always reaches the test depends on code I would have to check. Recording the stray control and asserting in the test body avoids that dependency and fits a double that already keeps its state in a public list. Removal itself keeps working as it does now.

The test also needs a case where this matters. Clearing the split's handler is covered, but clearing the restore button's is a good companion, because that button has probably been driven by move earlier and a stale reference would send the unadvise there. After clearing it, restore should hold nothing, move should still hold moveItem, and neither handler should have an unmatched control. The emptiness checks belong after both clearings, so that they cover every handler assignment made up to that point.

@@ -32,7 +32,18 @@
             /// </summary>
             public List<IControl> Controls = new List<IControl>();
             public void Advise(IControl control) { Controls.Add(control); }
-            public void UnAdvise(IControl control) { Controls.Remove(control); }
+            /// <summary>
+            /// Holds the controls UnAdvise was called for while they were not advised. It stays
+            /// empty as long as every UnAdvise answers an earlier Advise.
+            /// </summary>
+            public List<IControl> Unmatched = new List<IControl>();
+            public void UnAdvise(IControl control)
+            {
+                if (!Controls.Remove(control))
+                {
+                    Unmatched.Add(control);
+                }
+            }
             public void OnPreCreate(IControl control) { }
             public void OnClick(IRibbonControlButton button) { }
         }
@@ -117,6 +128,13 @@
             // it.
             split.Handler = null;
             Assert.Equal(new IControl[] { moveItem }, move.Controls);
+            // Clearing the restore button's handler unadvises restore, not the replaced move.
+            restoreItem.Handler = null;
+            Assert.Empty(restore.Controls);
+            Assert.Equal(new IControl[] { moveItem }, move.Controls);
+            // No handler was told to let go of a control it did not hold.
+            Assert.Empty(move.Unmatched);
+            Assert.Empty(restore.Unmatched);
 
             // Without a host window the control keeps its states itself.
             visibility.Text = "Visibility";
